In the spline tool, the controls on screen can disagree with what a mouse press or drag acts on. If Ctrl is pressed or released while the pointer is over the menu, or is already held when the controls are built, the tool shows handles while presses look for height stalks, or the other way round. A drag crossing the menu can then move the wrong points. Letting go of one Ctrl key while the other is still down causes the same mismatch. Visible controls, grab points and drags should always follow whether Ctrl is actually held.

The tool has two sets of controls. Without Ctrl it shows the handle arms with their circles; with Ctrl it shows the height stalks with their triangles. Two different sources decide which set counts. Visibility is swapped on the frame when GetKeyDown or GetKeyUp fires, while the hit test in OnMouseDown and the drag in OnToolUpdate ask GetKey whether Ctrl is down right now. The two agree only as long as every key transition is seen.

Transitions are not always seen. OnToolUpdate returns when hitMenu is true, before it reaches the key checks. GetKeyDown is true for a single frame, so a Ctrl press made with the pointer over the menu is lost for good. When the pointer comes back, isStartHolding is false, isHolding is true, and the handles are still drawn although the tool now behaves as if the stalks were up.

Freshly built controls have the same weakness. CreateControls sets the height line and the triangles inactive whatever the keyboard is doing. If Ctrl went down earlier, no new GetKeyDown arrives, so the handles stay visible while a press is tested against heightLineRenderer.points3. The user clicks on a visible circle and nothing is grabbed, because the code is measuring the distance to stalk tops that are hidden.

Holding both Ctrl keys breaks it in another way. Releasing the right one while the left stays down makes isEndHolding true, so the handles come back and the drag ends. Yet isHolding is still true in that same frame, so the next press looks for stalks again. Now the screen says one thing and the input code another, until the left key is released too or Ctrl is pressed afresh.

The drag is where this does real damage. Suppose controlIndex is 1, the left handle, and Ctrl goes down while the pointer is over the menu. Back on the track, the present lines see isHolding true and controlIndex at or above 0, so they take the height branch. That branch raises the point and its neighbour at controlIndex + 1, which is meant to be an end point and its handle. Here it is the left handle and the right end point, so the far side of the curve is lifted and the heights probably go straight into the track.

With controlIndex 3 it is worse. The same branch reaches for index 4, and since the end points are 0 and 2 and the handles 1 and 3, there is no such point. That access most likely throws in the middle of an open edit. With the new lines, the first frame away from the menu finds that the keys no longer match the mode, EndEdit resets the drag, and controlIndex is -1 by the time the drag code runs. Neither case moves anything.

So the cause is one piece of state held in two places, one of them updated only by events that can be missed. I want the mode to be stored once, as isHeightMode, and everything else to read it. UpdateControlMode compares it with GetKey. If they match it does nothing; if they differ it records the new mode, closes the open edit and swaps the visible set. A missed event no longer matters, because the comparison is made again on the next frame that gets that far.

The obvious smaller remedy is to move the GetKeyDown and GetKeyUp checks above the menu return. That would cover the menu, but not controls built while Ctrl is held, nor the release of one key out of two. Any other frame on which the tool is not updated would reopen the gap. Comparing levels instead of edges deals with all of these through one condition.

I do keep the comparison after the menu check. While the pointer is on the menu the update does nothing else, and swapping the controls there would show lines this update has not positioned or drawn. The price is that the swap waits until the pointer leaves the menu, which is also the first moment it matters for dragging. It goes ahead of the create calls so that new controls are built for the right mode straight away.

OnMouseDown needs the same call. I can't be sure that it always runs after the update, and a press can come in on the very frame Ctrl goes down. Today such a press may grab a stalk, after which the update sees isStartHolding in the same frame and ends the drag at once, leaving an edit with nothing in it. If the press brings the mode up to date itself, the following update finds no difference and the drag carries on. The call belongs inside the non-selecting branch, since only that branch does any hit testing.

A press can probably also arrive when no controls exist, for instance with a selection too short to show any. The visibility part therefore has to cope with a missing controlLineRenderer by leaving early, while the mode itself is still recorded. CreateControls then applies the recorded mode once all its renderers are in place. That replaces the two hard-coded assignments to false, so new controls no longer assume that Ctrl is up.

Ending the edit on a real mode change stays as it is now, and it has to: an index picked in one mode means something else in the other. What does change is the treatment of a second Ctrl key. Today, pressing the right key while the left is held ends the current drag, since isStartHolding fires; so does releasing one of the two. Afterwards neither does, because Ctrl is held throughout. I regard that as part of the fix, as the user has not left the mode.

The ordinary single-key case should feel the same. Take Ctrl pressed over the track with nothing being dragged: today isStartHolding hides the arms and circles and shows the stalks and triangles. Under the new lines isHolding is true, isHeightMode is false, and the same four groups are switched in the same frame. On release the comparison runs the other way and the handles return.

A test, or a careful run by hand, should pin down four things. Ctrl pressed over the menu shows the stalks as soon as the pointer leaves it, and a press on a stalk top grabs it. A handle drag during which Ctrl goes down over the menu ends without moving the opposite end point, for handle 1 and for handle 3. Finishing a selection with Ctrl held brings up the stalks rather than the handles. Releasing one of two held Ctrl keys leaves both the stalks and a running height drag alone.

@@ -57,6 +57,12 @@
     /// </summary>
     int controlIndex;
     /// <summary>
+    /// True while the height stalks are the active controls, false while the handles are. The
+    /// visible controls, the hit test and the drag all follow this flag, so they cannot disagree;
+    /// only UpdateControlMode changes it.
+    /// </summary>
+    bool isHeightMode;
+    /// <summary>
     /// Mouse position from the previous frame, used to turn a Ctrl-drag into a per-frame height
     /// delta.
     /// </summary>
@@ -207,17 +213,18 @@
             controlPointRenderers[i].SetCanvas (canvasComp, false);
         }
 
-        // Two discrete segments, one stalk per end point; it stays hidden until Ctrl is pressed.
+        // Two discrete segments, one stalk per end point; they are only shown in height mode.
         heightLineRenderer = new VectorLine ("heightLineRenderer", new List<Vector3> (4), 1f, LineType.Discrete);
-        heightLineRenderer.active = false;
         heightLineRenderer.SetCanvas (canvasComp, false);
 
         for (int i = 0; i < heightTriangleRenderers.Length; i++) {
             // Four points with the last repeating the first close each triangle outline.
             heightTriangleRenderers[i] = new VectorLine ("heightTriangleRenderer", new List<Vector3> (4), 5f, LineType.Continuous, Joins.Weld);
-            heightTriangleRenderers[i].active = false;
             heightTriangleRenderers[i].SetCanvas (canvasComp, false);
         }
+
+        // Ctrl may already be held when the controls are built, so they start in the current mode.
+        ShowActiveControls ();
 
         UpdateCurvePoints ();
     }
@@ -235,6 +242,44 @@
         if (canvasGo != null) {
             Object.Destroy (canvasGo);
             canvasGo = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings isHeightMode in line with the Ctrl keys. The held state is compared instead of
+    /// waiting for key down and key up events, because those last one frame and are lost when the
+    /// tool is not updated in it. With both Ctrl keys down, releasing one keeps the mode.
+    /// </summary>
+    void UpdateControlMode ()
+    {
+        bool isHolding = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl);
+        if (isHolding == isHeightMode) {
+            return;
+        }
+
+        isHeightMode = isHolding;
+        // controlIndex was picked in the other mode, so the drag must not continue in this one.
+        EndEdit ();
+        ShowActiveControls ();
+    }
+
+    /// <summary>
+    /// Shows the height stalks in height mode and the handle arms otherwise. Does nothing while the
+    /// controls do not exist; CreateControls calls this once they do.
+    /// </summary>
+    void ShowActiveControls ()
+    {
+        if (controlLineRenderer == null) {
+            return;
+        }
+
+        controlLineRenderer.active = !isHeightMode;
+        for (int i = 0; i < controlPointRenderers.Length; i++) {
+            controlPointRenderers[i].active = !isHeightMode;
+        }
+        heightLineRenderer.active = isHeightMode;
+        for (int i = 0; i < heightTriangleRenderers.Length; i++) {
+            heightTriangleRenderers[i].active = isHeightMode;
         }
     }
 
@@ -272,16 +317,18 @@
 
     protected override void OnMouseDown (Vector3 point, bool isSelecting, bool hitMenu)
     {
-        bool isHolding = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl);
-
         // Any edit still open is closed first, so each press starts at most one new undo step.
         EndEdit ();
 
         if (!isSelecting) {
-            // With Ctrl, only the tops of the height stalks are hit-tested, and a hit selects the
-            // end point below them (0 or 2). Without Ctrl, only the handles (1 or 3) are
+            // Ctrl may have changed since the last update, so the mode is refreshed before the hit
+            // test; the press then grabs from the same controls that the drag will use.
+            UpdateControlMode ();
+
+            // In height mode, only the tops of the height stalks are hit-tested, and a hit selects
+            // the end point below them (0 or 2). Otherwise only the handles (1 or 3) are
             // hit-tested. Vector2.Distance ignores z, so only screen-plane x and y count.
-            if (isHolding) {
+            if (isHeightMode) {
                 float dist1 = Vector2.Distance (heightLineRenderer.points3[1], point);
                 float dist2 = Vector2.Distance (heightLineRenderer.points3[3], point);
                 if (dist1 < controlPointSize) {
@@ -374,44 +421,18 @@
                 return;
             }
 
+            // A Ctrl press or release made over the menu is picked up here, on the first frame away
+            // from it. This runs before the create calls so new controls come up in the right mode.
+            UpdateControlMode ();
+
             // Each create call returns early when its renderers already exist, so this only builds
             // what is missing.
             CreateCurves ();
             CreateControls ();
             ApplyCurves ();
 
-            bool isHolding = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl);
-            bool isStartHolding = Input.GetKeyDown (KeyCode.LeftControl) || Input.GetKeyDown (KeyCode.RightControl);
-            bool isEndHolding = Input.GetKeyUp (KeyCode.LeftControl) || Input.GetKeyUp (KeyCode.RightControl);
-
-            // Pressing Ctrl swaps the handle arms for the height stalks, and releasing it swaps
-            // them back. Either way the current drag is ended so it cannot continue in the other
-            // mode.
-            if (isStartHolding) {
-                controlLineRenderer.active = false;
-                for (int i = 0; i < controlPointRenderers.Length; i++) {
-                    controlPointRenderers[i].active = false;
-                }
-                heightLineRenderer.active = true;
-                for (int i = 0; i < heightTriangleRenderers.Length; i++) {
-                    heightTriangleRenderers[i].active = true;
-                }
-                EndEdit ();
-            }
-            else if (isEndHolding) {
-                controlLineRenderer.active = true;
-                for (int i = 0; i < controlPointRenderers.Length; i++) {
-                    controlPointRenderers[i].active = true;
-                }
-                heightLineRenderer.active = false;
-                for (int i = 0; i < heightTriangleRenderers.Length; i++) {
-                    heightTriangleRenderers[i].active = false;
-                }
-                EndEdit ();
-            }
-
             if (isMouseDown) {
-                if (isHolding) {
+                if (isHeightMode) {
                     if (controlIndex >= 0) {
                         // The end point and its handle (controlIndex + 1) rise by the same delta,
                         // which keeps the handle's offset and so the curve's end slope.
